When several jobs are given on one command line, the first one that fails stops all the rest, so a failed area report also costs the user the provider report. Add an optional -continue switch, mentioned in the usage message, that lets the remaining jobs run after a report fails. A failed load must still stop everything, and any failure must still keep the main window open.

The loop in RunCommandLine keeps one ok flag, overwrites it with the result of each job and breaks as soon as it is false. The try block wraps the whole loop, so an exception in any job ends the run too. That is a sensible default, but the area and provider reports are separate outputs, and for a run nobody watches, losing the second because the first failed is a poor trade. There is no way to ask for anything else: -continue today falls through to the required value of -1 and is rejected as an unknown argument.

I want this to be opt-in, because existing command lines should keep stopping at the first failure. I also want it to apply to reports only. The reports are generated from what is in the database, so carrying on after a failed load would probably produce reports from old or half-loaded data that look perfectly valid. Stopping after a failed load, with or without the switch, is the safer rule, and the class comment has to say so.

Two details in the loop need care. Once the loop can go on after a failure, assigning each result straight to ok would let a later success hide an earlier failure, so each job needs its own result and ok may only ever go from true to false. The try also has to move inside the loop; otherwise a report that throws would still end the run while one that merely returns false would not. The error is logged with the same text as now, and without the switch an exception still ends the run.

Take -area a.csv -provider p.csv where the area report fails. Under the present lines ok becomes false, the loop breaks, the provider report is never tried and the method returns true. That stays so. With -continue in front, the present lines report "Unknown command line argument: -continue" and run nothing; under the new lines the area failure sets ok to false, the provider report runs, and the method still returns true even if that report succeeds. With -continue -load in.csv map.qim -area a.csv and a failing load, the area report does not run.

The switch is handled before the required count is worked out, so it takes no arguments, may stand before, between or after jobs, and ignores case as the other switches do. It is not added to jobs, so -continue on its own still ends in "No command line job given". Tests should pin down that case first, since it needs no wizard, and then the failing report followed by a good one, checking both the second output and the true return value. It is also worth checking that a wizard starts cleanly after an earlier one has failed; it probably does, and the return value is true by then in any case.

@@ -14,11 +14,15 @@
 	///   -provider &lt;output.csv&gt; [&lt;report title&gt;]
 	///         generate the area or provider report from the selections kept in the database and
 	///         write it to the output file
+	/// The first job that fails stops the run, unless this switch is given anywhere between the jobs:
+	///   -continue
+	///         goes on with the next job after a report failed; a failed load always stops the
+	///         run, because the reports after it would not show the data asked for
 	/// A wrong argument is reported in the session log and nothing runs.
 	/// </summary>
 	public class CommandLineProcessor
 	{
-		private const string Usage = "Usage: -load <input file> <mapping.qim> [<data load report.rtf>]"
+		private const string Usage = "Usage: [-continue] -load <input file> <mapping.qim> [<data load report.rtf>]"
 			+ " | -area <output.csv> [<report title>] | -provider <output.csv> [<report title>]";
 
 		private string[] args;
@@ -36,11 +40,18 @@
 		{
 			global.Logger.LogHeading("Command line: " + string.Join(" ", args));
 
+			bool continueAfterReport = false;
 			// Each job is the switch followed by its arguments.
 			ArrayList jobs = new ArrayList();
 			for (int i = 0; i < args.Length; )
 			{
 				string sw = args[i].ToLower();
+				if (sw == "-continue")
+				{
+					continueAfterReport = true;
+					i++;
+					continue;
+				}
 				int required = sw == "-load" ? 2 : (sw == "-area" || sw == "-provider") ? 1 : -1;
 				if (required < 0)
 					return WrongArgument("Unknown command line argument: " + args[i]);
@@ -57,23 +68,28 @@
 				return WrongArgument("No command line job given");
 
 			bool ok = true;
-			try
+			foreach (string[] job in jobs)
 			{
-				foreach (string[] job in jobs)
+				bool done = false;
+				try
 				{
 					if (job[0] == "-load")
-						ok = BatchDataLoad(job[1], job[2], job.Length > 3 ? job[3] : null);
+						done = BatchDataLoad(job[1], job[2], job.Length > 3 ? job[3] : null);
 					else
-						ok = BatchReport(job[0] == "-area" ? Wizard.BatchAreaReport : Wizard.BatchProviderReport,
+						done = BatchReport(job[0] == "-area" ? Wizard.BatchAreaReport : Wizard.BatchProviderReport,
 							job[1], job.Length > 2 ? job[2] : null);
-					if (!ok)
+				}
+				catch (Exception ex)
+				{
+					global.Logger.ShowError("running the command line", ex);
+				}
+				if (!done)
+				{
+					// One failure keeps the main window open, even when later jobs finish.
+					ok = false;
+					if (!continueAfterReport || job[0] == "-load")
 						break;
 				}
-			}
-			catch (Exception ex)
-			{
-				global.Logger.ShowError("running the command line", ex);
-				ok = false;
 			}
 			// Batch mode ends with the command line, so screens opened later wait for the user.
 			global.BatchMode = false;
